The touch layout enums name things like anchors, unit types, sprite shapes and drag or lock axes, but nothing says what they mean. Every touch control has to work out for itself where an anchor sits, whether a percent offset is 0–1 or 0–100, how an oval sprite is hit-tested, and what a locked axis does to movement. Each control can easily answer differently. These enums should come with one shared, documented meaning: anchor positions on screen, unit conversion, shape hit tests and axis-constrained movement. Existing values and names must stay exactly as they are.

This source holds only declarations: interfaces, plain structs and enums, spread across one namespace block per type. The header comment says so outright: none of these types holds logic, they only fix names and layouts. For most of them that is fine. InputRangeType or InputDeviceStyle are labels that other code switches on in its own way. The touch layout group is different. TouchControlAnchor, TouchUnitType, TouchSpriteShape, DragAxis and LockAxis describe geometry, and geometry has exactly one right reading. Today that reading lives nowhere.

TouchControlAnchor has nine members, TopLeft through BottomRight, ordered by column and then by row. The enum says nothing about which corner of the screen is the origin, or whether "Top" means a large or a small y. In Unity's viewport space, y grows upward from 0 at the bottom. A control that reads TopLeft as (0, 0), the GUI convention, would place itself at the bottom left. TouchUnitType has Percent and Pixels, but nothing says whether Percent means a fraction or a hundredth. TouchSpriteShape has Oval and Rectangle with no definition of what lies inside an oval. DragAxis and LockAxis each have a Horizontal and a Vertical member that plainly mean "keep only that component", yet every consumer has to write that switch again.

I want each of these enums to carry its meaning next to its declaration, as extension methods in small static classes placed right after the enum's own namespace block. That matches the file's pattern of one type per namespace block. It also keeps the enums themselves untouched, so their numbering and any stored values stay what they are. That matters because BindingSourceType's comment already warns that order fixes the stored numbers, and the same is true of these.

I considered a single utility class holding all the touch helpers. The file's layout argues against it: each type lives in its own block, and a helper for an enum is easiest to find directly beside that enum. Extension methods also read naturally at the call site, for example anchor.ToViewportPoint() or unitType.ToPixels(...). They also need no change to any existing member. I also considered turning the enums into richer types, but that would break every switch and cast on them elsewhere, so it is out.

For DragAxis, a Constrain method takes a Vector2 movement. Horizontal returns (movement.x, 0), Vertical returns (0, movement.y), and Both, along with any out-of-range cast value, returns the movement unchanged through the default case. LockAxis gets a Constrain method of the same name and shape, with None falling through to the unchanged value. The two enums mean different things to a control (what a drag may follow, and what a stick is locked to), but the arithmetic is the same. Using the same method name on two different receiver types is legal for extension methods and keeps the two consistent.

For TouchControlAnchor, ToViewportPoint maps each member explicitly to x in {0, 0.5, 1} and y in {0, 0.5, 1}: the Left column is x 0, the Center column x 0.5 and the Right column x 1; the Top row is y 1, the Center row y 0.5 and the Bottom row y 0. That follows Unity's viewport convention with y growing upward. The default case returns the centre, so a bad cast lands somewhere visible rather than at the origin.

The same class gets GetScreenPosition. It scales the viewport point by the screen size with Vector2.Scale, then adds the offset converted to pixels through the unit type. Positive offsets move right and up regardless of anchor. I considered making offsets point inward from the anchored edge, but that has no sensible meaning for the Center row or column, where there is no edge to point away from. A plain additive offset is the least surprising choice.

For TouchUnitType, Percent is defined as 0 to 100 of a screen extent, because the member name says percent rather than fraction. ToPixels multiplies by the extent and by 0.01 for Percent and passes the value through for Pixels. A Vector2 overload applies the width to x and the height to y. FromPixels is the inverse. With Percent and an extent of zero or less it returns 0 rather than dividing by zero, which can happen while a screen size is still unknown. Any unknown enum value is treated like Pixels, that is, passed through. Because there is no implicit conversion from float to Vector2, the two ToPixels overloads never compete.

For TouchSpriteShape, Contains takes the sprite's Rect bounds and a point. It first asks bounds.Contains(point). Unity's Rect.Contains includes the minimum edges and excludes the maximum ones, so a rect of zero or negative width or height contains nothing. That also means the later division by half the width or height can never be by zero, so no separate guard is needed. Rectangle returns true once the point is inside the bounds. Oval normalises the point's distance from bounds.center by the half extents and tests dx squared plus dy squared against 1, which is the ellipse inscribed in the rect.

An example of the hit test: with bounds at x 0, y 0, width 100, height 50 and the point (90, 40), the centre is (50, 25), dx is 40 / 50 = 0.8 and dy is 15 / 25 = 0.6. The squares sum to exactly 1.0, so the point counts as inside the oval because the comparison is less-than-or-equal. The point (90, 45) gives dy = 20 / 25 = 0.8 and a sum of 1.28, so it is outside the oval but inside the rectangle. An edge case worth pinning in a test is a point on the right edge at (100, 25). The ellipse formula would give exactly 1, but Rect.Contains rejects x equal to xMax first, so both shapes return false. That matches how the rectangle already behaves.

An example of placement: BottomRight with an offset of (-10, 10) in Percent on a 1920 by 1080 screen. Today there is no shared answer, and each control computes its own. Under the new helpers the viewport point is (1, 0), the anchor position is (1920, 0), the offset becomes (-192, 108), and the result is (1728, 108): near the bottom right, nudged inward. The same offset in Pixels gives (1910, 10).

The only text that becomes false is the header comment's claim that none of the types holds logic. I reword it so it says the touch layout enums now come with helpers that turn them into positions, hit tests and constrained movements, while the rest stay pure declarations. Nothing else changes. The interfaces, structs, the XInputDotNetPure enums and every enum's member list keep their order and values. The code that casts a joystick number to PlayerIndex and picks ButtonState.Pressed or Released is untouched. All new code uses only Vector2, Rect and Vector2.Scale from UnityEngine, which the file already imports. The System import introduces no type with a clashing name.

Tests should pin down these points. All nine anchor-to-viewport mappings, especially that Top means y 1. The Percent-to-pixel scale, so that 50 percent of 1080 is 540, and the zero-extent case of FromPixels returning 0. Constrain for each member of both axis enums. The oval boundary behaviour at exactly 1.0 and at the excluded max edge. A round trip of ToPixels and FromPixels for a Percent value on a non-zero extent should return the original value within float tolerance.

@@ -2,8 +2,10 @@
  * Declares the shared data shapes of the InControl and XInputDotNetPure namespaces: one interface
  * for reading a device control, one for listening for new bindings, a set of enums naming device
  * kinds, binding sources, input ranges, touch layout and log levels, and small structs carrying
- * native options, version numbers and log entries. None of these types holds logic; they only fix
- * the names and layouts other code passes around.
+ * native options, version numbers and log entries. Apart from the touch layout helpers, none of
+ * these types holds logic; they only fix the names and layouts other code passes around. The
+ * touch layout helpers turn the drag, lock, anchor, sprite shape and unit enums into positions,
+ * hit tests and constrained movements so every touch control reads them the same way.
  */
 using System;
 using UnityEngine;
@@ -52,6 +54,28 @@
 		Both,
 		Horizontal,
 		Vertical
+	}
+}
+namespace InControl
+{
+	/// <summary>
+	/// Limits a drag movement to the axes a DragAxis allows. Both keeps the movement unchanged,
+	/// Horizontal clears y and Vertical clears x.
+	/// </summary>
+	public static class DragAxisExtensions
+	{
+		public static Vector2 Constrain( this DragAxis dragAxis, Vector2 movement )
+		{
+			switch (dragAxis)
+			{
+				case DragAxis.Horizontal:
+					return new Vector2( movement.x, 0.0f );
+				case DragAxis.Vertical:
+					return new Vector2( 0.0f, movement.y );
+				default:
+					return movement;
+			}
+		}
 	}
 }
 namespace InControl
@@ -117,6 +141,28 @@
 }
 namespace InControl
 {
+	/// <summary>
+	/// Applies a LockAxis to a value. None keeps the value unchanged, Horizontal keeps only x and
+	/// Vertical keeps only y.
+	/// </summary>
+	public static class LockAxisExtensions
+	{
+		public static Vector2 Constrain( this LockAxis lockAxis, Vector2 value )
+		{
+			switch (lockAxis)
+			{
+				case LockAxis.Horizontal:
+					return new Vector2( value.x, 0.0f );
+				case LockAxis.Vertical:
+					return new Vector2( 0.0f, value.y );
+				default:
+					return value;
+			}
+		}
+	}
+}
+namespace InControl
+{
 	public enum LogMessageType
 	{
 		Info,
@@ -192,10 +238,82 @@
 }
 namespace InControl
 {
+	/// <summary>
+	/// Maps an anchor to a point in viewport space, where x runs from 0 at the left edge to 1 at the
+	/// right edge and y from 0 at the bottom edge to 1 at the top edge.
+	/// </summary>
+	public static class TouchControlAnchorExtensions
+	{
+		public static Vector2 ToViewportPoint( this TouchControlAnchor anchor )
+		{
+			switch (anchor)
+			{
+				case TouchControlAnchor.TopLeft:
+					return new Vector2( 0.0f, 1.0f );
+				case TouchControlAnchor.CenterLeft:
+					return new Vector2( 0.0f, 0.5f );
+				case TouchControlAnchor.BottomLeft:
+					return new Vector2( 0.0f, 0.0f );
+				case TouchControlAnchor.TopCenter:
+					return new Vector2( 0.5f, 1.0f );
+				case TouchControlAnchor.Center:
+					return new Vector2( 0.5f, 0.5f );
+				case TouchControlAnchor.BottomCenter:
+					return new Vector2( 0.5f, 0.0f );
+				case TouchControlAnchor.TopRight:
+					return new Vector2( 1.0f, 1.0f );
+				case TouchControlAnchor.CenterRight:
+					return new Vector2( 1.0f, 0.5f );
+				case TouchControlAnchor.BottomRight:
+					return new Vector2( 1.0f, 0.0f );
+				default:
+					return new Vector2( 0.5f, 0.5f );
+			}
+		}
+
+		/// <summary>
+		/// Returns the screen position, in pixels, of the anchored corner or edge plus an offset given
+		/// in offsetUnitType units. Positive offsets move right and up.
+		/// </summary>
+		public static Vector2 GetScreenPosition( this TouchControlAnchor anchor, Vector2 offset, TouchUnitType offsetUnitType, Vector2 screenSize )
+		{
+			Vector2 anchorPosition = Vector2.Scale( anchor.ToViewportPoint(), screenSize );
+			return anchorPosition + offsetUnitType.ToPixels( offset, screenSize );
+		}
+	}
+}
+namespace InControl
+{
 	public enum TouchSpriteShape
 	{
 		Oval,
 		Rectangle
+	}
+}
+namespace InControl
+{
+	/// <summary>
+	/// Hit tests a point against a sprite of the given shape filling bounds. Rectangle uses the
+	/// bounds themselves; Oval uses the ellipse inscribed in them.
+	/// </summary>
+	public static class TouchSpriteShapeExtensions
+	{
+		public static bool Contains( this TouchSpriteShape shape, Rect bounds, Vector2 point )
+		{
+			if (!bounds.Contains( point ))
+			{
+				return false;
+			}
+
+			if (shape == TouchSpriteShape.Rectangle)
+			{
+				return true;
+			}
+
+			float dx = (point.x - bounds.center.x) / (bounds.width * 0.5f);
+			float dy = (point.y - bounds.center.y) / (bounds.height * 0.5f);
+			return dx * dx + dy * dy <= 1.0f;
+		}
 	}
 }
 namespace InControl
@@ -219,6 +337,40 @@
 namespace InControl
 {
 	/// <summary>
+	/// Converts between touch units and pixels. Percent values run from 0 to 100 of the given screen
+	/// extent; Pixels values pass through unchanged.
+	/// </summary>
+	public static class TouchUnitTypeExtensions
+	{
+		public static float ToPixels( this TouchUnitType unitType, float value, float screenExtent )
+		{
+			if (unitType == TouchUnitType.Percent)
+			{
+				return value * screenExtent * 0.01f;
+			}
+
+			return value;
+		}
+
+		public static Vector2 ToPixels( this TouchUnitType unitType, Vector2 value, Vector2 screenSize )
+		{
+			return new Vector2( unitType.ToPixels( value.x, screenSize.x ), unitType.ToPixels( value.y, screenSize.y ) );
+		}
+
+		public static float FromPixels( this TouchUnitType unitType, float pixels, float screenExtent )
+		{
+			if (unitType == TouchUnitType.Percent)
+			{
+				return screenExtent > 0.0f ? pixels * 100.0f / screenExtent : 0.0f;
+			}
+
+			return pixels;
+		}
+	}
+}
+namespace InControl
+{
+	/// <summary>
 	/// Reset clears the listener; Listen takes the options and a device and returns a
 	/// BindingSource.
 	/// </summary>
